The Either and Exceptional checks all sit in one test, so a single failing assertion hides the state of everything after it. Several promised behaviours are also only half-checked. A left value going through ApplyRight is only checked for IsLeft, not for keeping "no". Swap is only tried from the left. Nothing shows that Match and ApplyRight skip the side they do not hold. Or is never tried with a present value plus an Exceptional fallback, or with a failing fallback. TryRun is tried with only one exception type. The tests for Either and for Exceptional should be separate, and each of these behaviours should be pinned down.

Today EitherAndExceptional builds a left "no" and a right 2, runs Match, ApplyLeft, ApplyRight and Swap on them, and then goes on in the same method to the Exceptional failure and value. The first thing I want is two facts, one per type. The two halves share no variables, so the split costs nothing. If an Either assertion breaks, xUnit stops that method at the first failure, and today that means the Exceptional half never runs at all. I am renaming the method to EitherSides and opening a new ExceptionalFailures fact where the failure is created. I avoid calling the method Exceptional, because a method with that name next to the generic type Exceptional<int> invites a name lookup clash inside the class.

The header comment says each Apply call changes only its own side. The current lines check only half of that. left.ApplyRight(r => r * 2) is asserted to be IsLeft, but a result that were left with a different or default value would pass. I add that its LeftValue is still "no". For right.ApplyLeft, RightValue 2 is already checked, so I add the cheaper shape check that the result is not IsLeft. Together these make both directions symmetric.

Swap is the clearest gap. Only left.Swap() is exercised: IsLeft false and RightValue "no". A Swap that always produced a right would satisfy both. I add the mirror case: right.Swap() is IsLeft with LeftValue 2. I also add the round trip: left.Swap().Swap() is left again with "no", and right.Swap().Swap() has RightValue 2. With the present lines a broken Swap that returns Right(left) for a left and leaves rights alone would go unnoticed. With the new lines right.Swap().IsLeft would fail.

Match is checked only through its result strings, which cannot show whether the other branch was also evaluated. I count calls on each side: after left.Match(l => ++leftCalls, r => ++rightCalls), leftCalls should be 1 and rightCalls 0. Both lambdas return int, so Match's result type lines up without any cast.

On the Exceptional side, the failure is now built from a named local, bad, so I can check identity rather than only state. failed.ApplyRight(v => v + 1).LeftValue should be the very same instance. That is what "passes ApplyRight untouched" in the existing comment means, and Assert.Same pins it. Exceptional results expose LeftValue; TryRun's result is already read that way in the other test, so this is probably the same shape. I also count calls of the mapping function on a failure and expect zero. A failure should never feed a made-up int into the function.

Or has two overloads, a plain Func<int> and a Func returning Exceptional<int>. The plain one is checked both ways (failure gives 9, value gives 5), but the Exceptional one only on the failure. I add value.Or(() => Exceptional<int>.Value(8)).ThrowOrExtract() expecting 5. I also add the case where the fallback is itself a failure: failed.Or(() => Exceptional<int>.Exception(new ArgumentException("worse"))) should throw ArgumentException with message "worse" on extraction, not the original "bad". The header says Or replaces the failure, and this is the case where that wording matters. Assert.Throws checks the exact type, so if the original InvalidOperationException leaked through, the test would fail instead of passing loosely.

The existing comment says the fallback "is used only when there is a failure". Taking a Func rather than a value only makes sense if it is also not called otherwise, so I count calls: value.Or(() => ++fallbacks) should give 5 with fallbacks still 0. If the implementation turns out to evaluate eagerly, this assertion reports that and I will learn it from the test, not from a caller. I consider that the right outcome for a sharpening test. The comment stays true as written, so I leave it.

For TryRun, only InvalidOperationException is thrown today. A TryRun that caught only that type, or one that wrapped the exception in another, would still pass. I add a Func<int> throwing ArgumentException and assert with IsType that LeftValue is exactly that type. I also check that TryRun runs the function exactly once. A counting Func returning ++runs should extract 1, with runs equal to 1 afterwards. That guards against an implementation that probes the function and then calls it again.

I considered the other route the file suggests: packing more assertions into the two existing methods. That keeps the file shorter, but it makes the fail-first problem worse with every line. So I split only the Either/Exceptional method, where the two halves are independent types. FunctionalExtensions stays one fact, because its sections share the show function and the numbers list, and splitting it would duplicate that setup. Nothing existing is dropped or loosened. Every current assertion keeps its position and its expected value, and apart from the renamed method the only existing line that changes shape is the creation of failed, which now goes through the named bad.

Edge cases I keep in mind: the new counting lambdas use prefix increments, so the returned values are 1 or 0 as stated. The double Swap relies only on Swap, IsLeft, LeftValue and RightValue, which the file already uses. Assert.Same depends on ApplyRight carrying the stored exception rather than a copy, which is the documented pass-through behaviour. The test should pin down, in order: both Swap directions and the round trip, one-branch Match, exception identity through ApplyRight, both Or overloads on both states, Or's laziness, and TryRun's type fidelity and single call.

@@ -14,7 +14,7 @@
 	public class FunctionalTests
 	{
 		[Fact]
-		public void EitherAndExceptional()
+		public void EitherSides()
 		{
 			var left = Either<string, int>.Left("no");
 			var right = Either<string, int>.Right(2);
@@ -26,22 +26,54 @@
 			Assert.Equal(2, right.ApplyLeft(l => l.ToUpper()).RightValue);
 			Assert.Equal(4, right.ApplyRight(r => r * 2).RightValue);
 			Assert.True(left.ApplyRight(r => r * 2).IsLeft);
+			Assert.Equal("no", left.ApplyRight(r => r * 2).LeftValue);
+			Assert.False(right.ApplyLeft(l => l.ToUpper()).IsLeft);
 			// Swap moves the left value "no" to the right.
 			Assert.False(left.Swap().IsLeft);
 			Assert.Equal("no", left.Swap().RightValue);
+			// And the right value 2 to the left; swapping twice gives back the original sides.
+			Assert.True(right.Swap().IsLeft);
+			Assert.Equal(2, right.Swap().LeftValue);
+			Assert.True(left.Swap().Swap().IsLeft);
+			Assert.Equal("no", left.Swap().Swap().LeftValue);
+			Assert.Equal(2, right.Swap().Swap().RightValue);
+			// Match calls only the function for the side that is held.
+			var leftCalls = 0;
+			var rightCalls = 0;
+			left.Match(l => ++leftCalls, r => ++rightCalls);
+			Assert.Equal(1, leftCalls);
+			Assert.Equal(0, rightCalls);
+		}
 
-			var failed = Exceptional<int>.Exception(new InvalidOperationException("bad"));
+		[Fact]
+		public void ExceptionalFailures()
+		{
+			var bad = new InvalidOperationException("bad");
+			var failed = Exceptional<int>.Exception(bad);
 			var value = Exceptional<int>.Value(5);
 			Assert.Equal(5, value.ThrowOrExtract());
 			Assert.Equal("bad", Assert.Throws<InvalidOperationException>(() => failed.ThrowOrExtract()).Message);
 			// A failure passes ApplyRight untouched.
 			Assert.True(failed.ApplyRight(v => v + 1).IsLeft);
+			Assert.Same(bad, failed.ApplyRight(v => v + 1).LeftValue);
+			// The function is never called on a failure.
+			var applied = 0;
+			failed.ApplyRight(v => ++applied);
+			Assert.Equal(0, applied);
 			Assert.Equal(6, value.ApplyRight(v => v + 1).ThrowOrExtract());
 			// Or takes either a plain fallback value or an Exceptional, and is used only when
 			// there is a failure.
 			Assert.Equal(9, failed.Or(() => 9));
 			Assert.Equal(5, value.Or(() => 9));
 			Assert.Equal(8, failed.Or(() => Exceptional<int>.Value(8)).ThrowOrExtract());
+			Assert.Equal(5, value.Or(() => Exceptional<int>.Value(8)).ThrowOrExtract());
+			// An Exceptional fallback may itself be a failure, which then replaces the first one.
+			var worse = failed.Or(() => Exceptional<int>.Exception(new ArgumentException("worse")));
+			Assert.Equal("worse", Assert.Throws<ArgumentException>(() => worse.ThrowOrExtract()).Message);
+			// The fallback is not called at all when there is a value.
+			var fallbacks = 0;
+			Assert.Equal(5, value.Or(() => ++fallbacks));
+			Assert.Equal(0, fallbacks);
 		}
 
 		[Fact]
@@ -86,6 +118,14 @@
 			// The thrown exception comes back as the left value instead of escaping.
 			Assert.Equal("tried", throws.TryRun().LeftValue.Message);
 			Assert.Equal(4, works.TryRun().ThrowOrExtract());
+			// Any exception type is captured as it was thrown, not only the one above.
+			Func<int> throwsArgument = () => { throw new ArgumentException("arg"); };
+			Assert.IsType<ArgumentException>(throwsArgument.TryRun().LeftValue);
+			// TryRun calls the function exactly once.
+			var runs = 0;
+			Func<int> countedRun = () => ++runs;
+			Assert.Equal(1, countedRun.TryRun().ThrowOrExtract());
+			Assert.Equal(1, runs);
 		}
 	}
 }
